In design mode the details grid repeats the allowed pressure drop typed for each side, but the total pressure drop further down is never checked against it. A user has to compare the two rows by eye and can easily miss an exchanger that breaks the requirement.

When a side's total pressure drop is above its allowed value in design mode, show that total in red with a tooltip giving both figures. Any warning already on the cell must stay readable. Sides without a usable limit, and the other modes, should look as they do today.

In the pressure section of the details grid, the allowed pressure drop is only echoed. When rdbDesign is checked, the texts of mtbPressDrop1 and mtbPressDrop2 go straight into columns 2 and 4, and that is the last use made of them. The total pressure drop is the figure they are meant to limit, yet a total above the allowance gets no mark of its own. The file's opening comment says cells over a limit are painted red with a tooltip, so the one limit the user types in person is the obvious gap.

I keep the echoed texts in two locals, allowedDP1 and allowedDP2, which start empty and are filled only inside the design branch. An empty string then covers both "not in design mode" and "nothing typed", and the later check does not have to ask about the mode again. It also means that the value checked is exactly the value the grid shows. The cells receive the same text as before, so the allowance row itself does not change.

Units need care. The typed text is already in the display unit, because the row prints it beside the PressureDrop unit without conversion, while the result holds base units. The new helper, FlagPressureDropOverLimit, therefore converts the base figure with FormUnits.ConvertFromBase and compares it with the parsed text. Converting the limit back to base would need a reverse conversion that I would first have to find, and it would gain nothing. Parsing goes through strHelp.stringConverttoDouble, the parser this form already uses for typed flow rates.

The place of the check matters because the connection-share warning assigns ToolTipText outright. If I flagged the limit before it, the side 2 message built from warningDP1 and warningDP2 would overwrite mine. I run the check for both sides once those warnings are done, just before the channel pressure drop row is appended, while i still names the total row and Unit still holds the pressure drop unit. The helper puts its text on a new line under any existing tooltip, so a cell with both problems explains both. Going last also means that Qty has moved on to side 2, which is why the helper takes the base value from tempresult instead of a leftover local.

Take an allowance of 50 on side 1 in design mode, and a total that converts to 62.5, with a format that prints one decimal. Under the present lines 50 appears in the allowance row and nothing ties the total to it. With the check, the side 1 total turns red and its tooltip reads 62.5 and the unit, a greater-than sign, the label text of lblMaxPressDrop, then 50 and the unit. With a total of 48 the cell is left alone in both cases.

Rounding is the awkward edge. A design calculation can plausibly land right on the limit, and a total of 50.004 that prints as 50.0 would look absurd in red beside an allowance of 50. The helper therefore also requires the two figures to differ once both are formatted with FormatPressure. A limit of zero or less is treated as no limit, since flagging every exchanger against it would tell the user nothing. An exact match is not flagged either.

The tooltip is built from the label already on the input panel plus the numbers and units. A new resource key would need an entry in each language file, and a missing one would leave a hole in the message. FormDesuperheater, FormOilCooler and FormSubcooler derive from this form, so they gain the marking wherever they use this method. That seems right, as the allowance should mean the same there, and the private helper adds nothing to what they can override.

A test should pin down a side over its limit, one exactly on it, and one that differs only below the printed precision. It should also cover an empty allowance, and the same figures outside design mode, where the limit must add no mark. The most valuable case is a side 2 brine whose connection share already triggers a warning, checking that both texts survive in the tooltip.

@@ -4,7 +4,8 @@
  * value. Most figures come from the selected result object in base units and are converted through
  * FormUnits into the active unit system. Some rows instead echo the text still present in the
  * input controls. Rows are appended in a fixed order and addressed by a running index. Cells that
- * exceed a limit are painted red and given an explanatory tooltip. The base implementation runs
+ * exceed a limit are painted red and given an explanatory tooltip. In design mode this includes a
+ * total pressure drop above the allowed value typed for that side. The base implementation runs
  * first, and this part only appends rows after it.
  */
 using System;
@@ -232,11 +233,17 @@
             Unit = FormUnits.UnitsSystemList["PressureDrop"];
             DataGridViewDetails.Rows[i].Cells[1].Value = Unit;
             // The allowed pressure drop is echoed from the input boxes only in design mode, as raw
-            // text with no unit conversion. In every other mode both side columns show --.
+            // text with no unit conversion. In every other mode both side columns show --. The
+            // echoed text is kept so that the total pressure drop can be checked against it. An
+            // empty text means that the side has no limit.
+            string allowedDP1 = "";
+            string allowedDP2 = "";
             if (rdbDesign.Checked)
             {
-                DataGridViewDetails.Rows[i].Cells[2].Value = mtbPressDrop1.Text;
-                DataGridViewDetails.Rows[i].Cells[4].Value = mtbPressDrop2.Text;
+                allowedDP1 = mtbPressDrop1.Text;
+                allowedDP2 = mtbPressDrop2.Text;
+                DataGridViewDetails.Rows[i].Cells[2].Value = allowedDP1;
+                DataGridViewDetails.Rows[i].Cells[4].Value = allowedDP2;
             }
             else
             {
@@ -390,6 +397,11 @@
                 DataGridViewDetails[4, i].Style.ForeColor = Color.Red;
                 DataGridViewDetails[4, i].ToolTipText = resHeat.GetString("warningDP1") + " " + temp + "%" + " " + resHeat.GetString("warningDP2");
             }
+
+            // The allowed pressure drop is checked last, because the ratio warnings above replace
+            // the tooltip while this check adds to it.
+            FlagPressureDropOverLimit(i, 2, tempresult.PressureDropSide1, allowedDP1, Unit);
+            FlagPressureDropOverLimit(i, 4, tempresult.PressureDropSide2, allowedDP2, Unit);
 
             DataGridViewDetails.Rows.Add();
             i++;
@@ -704,6 +716,34 @@
             // finished grid.
             DataGridViewDetails.ClearSelection();
         }
+
+        /// <summary>
+        /// Paints a pressure drop cell red when the figure exceeds the allowed value typed by the
+        /// user. The figure is given in base units, the limit as text in the display unit. An
+        /// empty, zero or negative limit is ignored.
+        /// </summary>
+        private void FlagPressureDropOverLimit(int row, int column, double basePressureDrop, string limitText, string unit)
+        {
+            if (limitText == "")
+                return;
+
+            double limit = strHelp.stringConverttoDouble(limitText);
+            double pressureDrop = FormUnits.ConvertFromBase(basePressureDrop, unit);
+            string shown = pressureDrop.ToString(FormUnits.FormatPressure);
+            // Figures that read the same once formatted are not flagged, so a result that sits on
+            // the limit does not turn red because of a hidden decimal.
+            if (limit > 0 && pressureDrop > limit && shown != limit.ToString(FormUnits.FormatPressure))
+            {
+                DataGridViewCell cell = DataGridViewDetails[column, row];
+                string warning = shown + " " + unit + " > " + lblMaxPressDrop.Text + " " + limitText + " " + unit;
+                cell.Style.ForeColor = Color.Red;
+                // A warning already on the cell is kept, and this one goes on a new line below it.
+                if (string.IsNullOrEmpty(cell.ToolTipText))
+                    cell.ToolTipText = warning;
+                else
+                    cell.ToolTipText = cell.ToolTipText + Environment.NewLine + warning;
+            }
+        }
         #endregion Details
     }
 }
